When a player picks a leaderboard tab, the table can be blank for two very different reasons: the ranking is still on its way, or it has arrived and nobody is on it. Today nothing on screen tells the two apart, so a slow load looks like an empty or broken board. Scenes should be able to give the tabs an optional text label that says the ranking is loading, says it has no entries, and disappears once there are rows. The wording should be adjustable per tab. Tabs without such a label must behave as they do now.

The tab has several moments at which the shared table has nothing in it, and it treats them all silently. When no leaderboard is loaded, FillTable asks the manager for one, clears the table and returns. When the leaderboard is there but ContestManager is not initialized, the coroutine yields frame after frame. When everything is ready, DoFillTable hands the leaders to the table, even if there are none.

To the player those three moments can look the same. The code knows at each point which one it is in, but it never passes that on. So the need is not for new data or a new request; it is for the tab to say what it already knows, at the places where it already branches.

I put this in the selector and not in the table. The table only receives a clear or a list, and a clear does not say whether a load was just requested. The selector makes that decision, so it can name the reason without guessing. It also leaves the table's own interface alone.

The output is an optional UILabel field, statusLabel, with two text fields beside it, loadingText and emptyText. UILabel is already the type this component colours for its own caption, so no new kind of dependency comes in. The defaults are "Loading..." and "No entries yet", and a scene can override either one per tab. All writing goes through one helper that returns at once when no label is assigned.

That last point matters because the component is not only placed in scenes: one place creates it with AddComponent on a tab object. A selector made that way has a null label unless someone sets it, so it requests, clears, waits and fills exactly as before. Nothing existing has to be updated for the feature to be safe.

Take a click on a tab while no leaderboard is loaded. Under the present lines LoadLeaderboard is called, the table is cleared, and the method returns with no visible sign. Under the new lines the label is switched on with "Loading..." just before the same two calls. I set it before the request, not after, so that if a load ever completes immediately, the message from that fill is not overwritten by a late loading message.

Now take a loaded leaderboard whose enemies ranking holds zero leaders. At present the table is given the empty list and that is all. With the change the table gets the same list, and then the count of 0 turns the label on with "No entries yet". With three leaders instead, the count is 3, the text passed on is null, and the label is disabled, so it does not sit over the rows.

DoFillTable needs care because the leaderboard dialog calls it directly, so it can run when no leaderboard is loaded. The list it then passes to the table is only a stand-in, and calling that "No entries yet" would be a false claim about the ranking. I therefore touch the label only when the manager actually has a leaderboard. Otherwise a loading message that is already up simply stays up.

GetLeaders probably can also give back null for a source it does not recognise. I keep passing that to the table unchanged, and I treat null as no message, since a misconfigured tab is not the same thing as an empty ranking. The null test comes before the count, so the status code adds no new way to fail there.

Siblings share the label the way they share the table, so I have to think about who may write to it. In the waiting loop only the selected tab writes. Otherwise two tabs with different loading texts could both be waiting and fight over the label every frame. After a fill the tab that filled the table also sets the label, selected or not, because the label should describe whatever the table was last given.

The loop sets the message on every pass instead of testing readiness once beforehand. That avoids an additional call to CheckInitialized, whose cost or side effects I would have to check, and it also covers a tab that becomes selected while its own coroutine is still waiting. Assigning the same text again should be cheap for the label, and this wait is probably short.

Hiding the tab is the remaining trap. OnDisable drops the load event, and deactivating the object also stops its coroutine, so a "Loading..." message could be left up with nothing to replace it. A private isWaiting flag records that the tab put the loading message up, and OnDisable switches the label off when the selected tab is still waiting. An empty-ranking message is left alone, because it remains true. I disable the component instead of deactivating its object, since changing active states while a hierarchy is being deactivated is something Unity objects to.

There are limits I accept. A load that fails outright leaves the loading message standing, because these lines have no failure signal to react to; whether the manager offers one still has to be checked. I also do not refill on re-enable: a tab hidden mid-load comes back with a blank table until it is clicked or a load arrives, as it does today. For scene setup, the label should sit outside the table's container, which may be inactive until the first fill, and should start disabled; the field comment says so.

A test should pin down the label in each state: enabled with the loading text after selecting with nothing loaded, enabled with the empty text after a fill of zero leaders, and disabled after a fill with at least one. It should also check that a direct DoFillTable with nothing loaded leaves a loading message in place, that disabling a waiting selected tab hides the label, and that a selector without a label goes through all of this with the same table calls as now.

@@ -3,7 +3,8 @@
  * ranking (score, distance or enemies). Clicking a tab selects it, dims its siblings and fills the
  * shared table with its ranking. If no leaderboard is loaded yet, it requests one and clears the
  * table; the load event then refills the table for the selected tab only. Filling waits until
- * ContestManager is initialized.
+ * ContestManager is initialized. If a status label is assigned, it tells the player whether the
+ * ranking is still loading or has no entries, and it is hidden once the table has rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
   public LeaderboardTableSource source;
   public LeaderboardTable table;
   public bool isSelected;
+
+  // Optional label that explains a table without rows. Siblings share it just as they share the
+  // table. Place it outside the table's container, which can be inactive until the first fill, and
+  // leave it disabled in the scene. Tabs without a label show no status.
+  public UILabel statusLabel;
+  // Shown while the leaderboard or the contest info is not ready yet.
+  public string loadingText = "Loading...";
+  // Shown when the leaderboard is loaded but this tab's ranking has no leaders.
+  public string emptyText = "No entries yet";
+
+  // True from the moment this tab shows the loading text until it fills the table or is disabled.
+  private bool isWaiting;
 
   void Start ()
   {
@@ -74,6 +87,36 @@
     }
   }
   
+  private void ShowWaitingStatus()
+  {
+    isWaiting = true;
+    SetStatus(loadingText);
+  }
+
+  // Describes the ranking that was just put into the table.
+  private void ShowFilledStatus(IList<Leader> leaders)
+  {
+    isWaiting = false;
+    bool isEmpty = leaders != null && leaders.Count == 0;
+    SetStatus(isEmpty ? emptyText : null);
+  }
+
+  // Shows the text in the status label, or hides the label if the text is null.
+  private void SetStatus(string text)
+  {
+    if (statusLabel == null)
+    {
+      return;
+    }
+    if (text != null)
+    {
+      statusLabel.text = text;
+    }
+    // Toggles the component, not its game object, because this also runs from OnDisable, where the
+    // hierarchy may be in the middle of being deactivated.
+    statusLabel.enabled = text != null;
+  }
+
   private void UpdateUI()
   {
     // White for the selected tab, grey for the others.
@@ -86,6 +129,11 @@
   {
     while (!TASingleton<ContestManager>.Instance.CheckInitialized())
     {
+      // A tab that was deselected while waiting leaves the shared label to the selected one.
+      if (isSelected)
+      {
+        ShowWaitingStatus();
+      }
       yield return null;
     }
 
@@ -99,7 +147,14 @@
 
   public void DoFillTable()
   {
-    table.FillTable(GetLeaders());
+    IList<Leader> leaders = GetLeaders();
+    table.FillTable(leaders);
+    // With no leaderboard loaded, the list is only a placeholder and says nothing about the
+    // ranking, so a loading message that is already shown stays.
+    if (TASingleton<LeaderboardManager>.Instance.GetLeaderboard() != null)
+    {
+      ShowFilledStatus(leaders);
+    }
   }
 
   private void FillTable()
@@ -109,6 +164,8 @@
     // the data arrives.
     if (leaderboard == null)
     {
+      // Set before the request, so it cannot overwrite the status of a load that ends at once.
+      ShowWaitingStatus();
       TASingleton<LeaderboardManager>.Instance.LoadLeaderboard();
       table.ClearTable();
       return;
@@ -123,6 +180,12 @@
 
   void OnDisable()
   {
+    // A disabled tab misses the load event, so nothing would replace its loading message.
+    if (isSelected && isWaiting)
+    {
+      SetStatus(null);
+    }
+    isWaiting = false;
     LeaderboardManager.On_LeaderboardLoaded -= On_LeaderboardLoaded;
   }
 
